Time pushes that take time away leave the level bar out of step with the clock. After a penalty, medal images stay lit for tiers the player can no longer earn, so the bar disagrees with the star count. The fill only catches up on a later frame, and only if time is left. A penalty that drains the clock to zero or below never loses the level, because the loss check runs only while time still remains. Any change to the remaining time, up or down, should update medals and fill at once. Emptying the clock should lose the level outside RELAX.

The service counts a level down from timeoutMax. Each frame, currentTimeTick subtracts Time.deltaTime while timeoutCurrent is above zero. In that same branch it hides a medal image when the countdown drops from at or above its mark to below it, refreshes progress.fillAmount, and publishes LevelGameLose when the countdown goes from above zero to zero or below. Once the clock is at or below zero, the else branch only keeps subtracting. PushTime is the other way timeoutCurrent moves. It adds the pushed amount and re-enables any medal image whose mark the countdown is now strictly above. It never hides anything, never touches the fill, and never checks for a loss.

That split causes three visible faults. First, a negative push can carry the countdown below a mark without hiding that medal. Later ticks never hide it either, because their hide condition needs pastTime >= threshold and the countdown is already below. So the gold image can stay lit for the rest of the level while GetStarsCount, which asks for strictly above the mark, already returns fewer stars.

Second, the fill ignores the push until the next tick, and ignores it entirely if the push lands at or below zero, because then the tick goes to the else branch.

Third, a push that takes the countdown from above zero to zero or below skips the loss. The tick that follows sees timeoutCurrent <= 0 and takes the else branch, so the pastTime > 0 && timeoutCurrent <= 0 check is never reached. The level keeps running in overtime with no lose event.

Take time 100 with goldtime 60, silvertime 80 and bronzetime 90. The marks then sit at 40, 20 and 10. With 45 s left, a push of -10 leaves 35. Today the gold image stays enabled indefinitely, the fill shows 0.45 until the next frame, and GetStarsCount returns 2. With 3 s left, a push of -5 leaves -2. Today no LevelGameLose is ever published and the fill stays at 0.03. After the change, the first case hides gold at once and sets the fill to 0.35. The second case publishes LevelGameLose immediately and sets the fill to 0. The medals are already hidden there, since 3 was below every mark.

I want one routine that moves the countdown and reconciles everything that depends on it. Both PushTime and the positive branch of currentTimeTick will go through it. Patching PushTime with copies of the tick's three medal blocks, a fill update and a loss check would be the obvious alternative. But the gold, silver and bronze handling is already written out three times in Run, PushTime, currentTimeTick and GetStarsCount, each time as a separate field pair (goldMedal/timeoutGold and so on). A fourth copy would make the next drift between them more likely, not less.

So I am folding each tier into a small private MedalMark object. It holds the child name on the panel, the config key for its allowed duration, its star value, its transform and its threshold. A readonly array holds the tiers ordered gold, silver, bronze. InitializeUserInterface finds each child by name. Run computes each threshold as timeoutMax minus the configured duration with the same default of 90, aligns each medal, and enables its image. GetStarsCount returns the stars of the first mark the countdown is strictly above, or 0. Because the array runs from gold down, that matches the existing cascade exactly, and the RELAX and zero-limit early returns stay in front of it. The private goldMedal, silverMedal, bronzeMedal and timeoutGold/Silver/Bronze fields go away. Nothing outside the class can reach them. The rule controllers only resolve the service and use its public methods, which keep their names and signatures.

The shared routine, ShiftTime, remembers the old countdown and applies the delta. For each medal it hides the image on a downward crossing, using the tick's existing condition: pastTime >= threshold and the new value below it. It shows the image on an upward crossing, meaning pastTime <= threshold and the new value strictly above. I chose crossing-based showing over "show whenever above" because ticks now run through the same code. Calling GetComponent for three medals every frame to re-enable images that are already enabled would be wasteful.

The crossing rule still covers everything PushTime does today. An image is hidden only after the countdown has dropped below its mark. From there, any push that ends strictly above the mark started at or below it, so it counts as an upward crossing. A push that lands exactly on the mark leaves the image off, as today, and the next push above it shows the image.

The fill is set to Mathf.Clamp01(timeoutCurrent / timeoutMax) under two conditions. The first is that timeoutMax is positive, which avoids a division by zero when a level has no limit and is pushed anyway. The second is that paused is clear. paused is set by FillProgressBarWithAnimation, whose tween owns fillAmount, and a push landing mid-tween should not yank the bar. Ticks never run while paused as long as spellService is set, because Update checks paused only inside its spellService != null block, so with a spellService present that condition only affects pushes.

The loss check keeps its exact form, pastTime > 0 && timeoutCurrent <= 0. I add currentGameMode != eGameMode.RELAX so that a penalty push in RELAX, where the panel is hidden and the mode never loses, does not end the level. Ticks in RELAX never reach currentTimeTick, so the extra condition changes nothing for them.

currentTimeTick keeps its shape: above zero it calls ShiftTime(-Time.deltaTime), otherwise it only subtracts. For every tick, the medal hiding, fill value and loss timing are the same as now, apart from the timeoutMax guard on the fill and, when spellService is null, the paused guard. Overtime ticks still skip medal handling, so a mark set below zero by a duration longer than the limit behaves as before. A positive push from overtime back above zero re-arms the loss exactly as today. If that time runs out again, a second LevelGameLose is published, which matches the current tick behaviour and presumably suits a "buy more time" flow.

The caller-visible changes all sit in PushTime. A negative push now hides medals it carries below their marks. Any push moves the fill immediately unless the fill animation is holding it. A push that empties the clock outside RELAX publishes LevelGameLose. The PushTime summary, which says a negative push leaves medals as they are, becomes false, so I rewrite it. The tick comment about hiding only on the crossing frame moves into ShiftTime together with the logic it describes.

Edge cases I have checked. A push before Run finds timeoutMax at 0 and timeoutCurrent at 0, so there is no fill update and no loss. A zero push changes nothing: there are no crossings and the same fill value is written.

Tests should pin down several things. With marks 40/20/10 and 45 s left, a -10 push hides gold, keeps silver and bronze, sets the fill to 0.35, and gives 2 stars. A +10 push back from 35 re-shows gold. A -5 push at 3 s publishes exactly one LevelGameLose in CHALLENGE and none in RELAX. A push during FillProgressBarWithAnimation leaves fillAmount to the tween. GetStarsCount returns the same values as the old cascade at 41, 40, 21, 11 and 10 s left.

@@ -39,18 +39,45 @@
             FINISHED
         }
 
+        /// <summary>
+        /// One medal on the time bar. threshold is its remaining-time mark, and stars is what the
+        /// level earns while the countdown stays strictly above it.
+        /// </summary>
+        private class MedalMark
+        {
+            public readonly string childName;
+            public readonly string configKey;
+            public readonly int stars;
+            public Transform transform;
+            public float threshold;
+
+            public MedalMark(string childName, string configKey, int stars)
+            {
+                this.childName = childName;
+                this.configKey = configKey;
+                this.stars = stars;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                transform.GetChild(1).GetComponent<Image>().enabled = visible;
+            }
+        }
+
         private eState state = eState.INITIALIZED;
         private Transform panelTransform;
         private Image progress;
-        private Transform bronzeMedal;
-        private Transform silverMedal;
-        private Transform goldMedal;
+        // Ordered from the highest tier down, so the first mark the countdown is still above
+        // decides the star count.
+        private readonly MedalMark[] medals =
+        {
+            new MedalMark("gold", "goldtime", 3),
+            new MedalMark("silver", "silvertime", 2),
+            new MedalMark("bronze", "bronzetime", 1)
+        };
         private Image freezeImage;
 
         private float timeoutMax = 0f;
-        private float timeoutGold = 0f;
-        private float timeoutSilver = 0f;
-        private float timeoutBronze = 0f;
         private float timeoutCurrent = 0f;
 
         public Timer dayTimer;
@@ -122,32 +149,23 @@
         }
 
         /// <summary>
-        /// Only re-shows medal images. Hiding happens in currentTimeTick when the countdown crosses
-        /// a threshold, so a negative push leaves them as they are.
+        /// Adds time to the countdown, or takes it away when negative. The bar follows at once:
+        /// medal images hide or reappear as their marks are crossed, the fill moves unless the
+        /// fill animation holds it, and a push that empties the clock loses the level outside
+        /// RELAX.
         /// </summary>
         public void PushTime(float time)
         {
-            timeoutCurrent += time;
-            if (timeoutCurrent > timeoutGold)
-            {
-                goldMedal.GetChild(1).GetComponent<Image>().enabled = true;
-            }
-            if (timeoutCurrent > timeoutSilver)
-            {
-                silverMedal.GetChild(1).GetComponent<Image>().enabled = true;
-            }
-            if (timeoutCurrent > timeoutBronze)
-            {
-                bronzeMedal.GetChild(1).GetComponent<Image>().enabled = true;
-            }
+            ShiftTime(time);
         }
 
         public void InitializeUserInterface()
         {
             progress = panelTransform.transform.FindChild("fill").GetComponent<Image>();
-            bronzeMedal = panelTransform.transform.FindChild("bronze");
-            silverMedal = panelTransform.transform.FindChild("silver");
-            goldMedal = panelTransform.transform.FindChild("gold");
+            foreach (var medal in medals)
+            {
+                medal.transform = panelTransform.transform.FindChild(medal.childName);
+            }
             state = eState.INITIALIZED;
         }
 
@@ -159,9 +177,10 @@
             // For example, time 100 and goldtime 60 put the gold mark at 40 s remaining, so
             // finishing within 60 s earns gold. With the defaults, every mark sits at 10.
             timeoutMax = settingsService.levelConfig.GetFloat("time", 100);
-            timeoutGold = timeoutMax - settingsService.levelConfig.GetFloat("goldtime", 90);
-            timeoutSilver = timeoutMax - settingsService.levelConfig.GetFloat("silvertime", 90);
-            timeoutBronze = timeoutMax - settingsService.levelConfig.GetFloat("bronzetime", 90);
+            foreach (var medal in medals)
+            {
+                medal.threshold = timeoutMax - settingsService.levelConfig.GetFloat(medal.configKey, 90);
+            }
 
             timeoutCurrent = timeoutMax;
 
@@ -170,13 +189,11 @@
 
             // Places each medal at the fraction of the bar already elapsed at its threshold. For
             // example, a mark of 40 out of 100 sits 0.6 of the bar's width from the anchor.
-            AlignMedal(goldMedal.GetComponent<RectTransform>(), origin, size, 1f - (timeoutGold / timeoutMax));
-            AlignMedal(silverMedal.GetComponent<RectTransform>(), origin, size, 1f - (timeoutSilver / timeoutMax));
-            AlignMedal(bronzeMedal.GetComponent<RectTransform>(), origin, size, 1f - (timeoutBronze / timeoutMax));
-
-            bronzeMedal.GetChild(1).GetComponent<Image>().enabled = true;
-            silverMedal.GetChild(1).GetComponent<Image>().enabled = true;
-            goldMedal.GetChild(1).GetComponent<Image>().enabled = true;
+            foreach (var medal in medals)
+            {
+                AlignMedal(medal.transform.GetComponent<RectTransform>(), origin, size, 1f - (medal.threshold / timeoutMax));
+                medal.SetVisible(true);
+            }
 
             progress.fillAmount = 1f;
 
@@ -213,17 +230,12 @@
             {
                 return 3;
             }
-            if (timeoutCurrent > timeoutGold)
-            {
-                return 3;
-            }
-            if (timeoutCurrent > timeoutSilver)
-            {
-                return 2;
-            }
-            if (timeoutCurrent > timeoutBronze)
-            {
-                return 1;
+            foreach (var medal in medals)
+            {
+                if (timeoutCurrent > medal.threshold)
+                {
+                    return medal.stars;
+                }
             }
             return 0;
         }
@@ -308,34 +320,45 @@
 			}
 		}
 
+        /// <summary>
+        /// Moves the countdown by delta and brings the bar in line with it. Shared by the frame
+        /// tick and time pushes so both keep medals, fill and loss in step.
+        /// </summary>
+        private void ShiftTime(float delta)
+        {
+            float pastTime = timeoutCurrent;
+            timeoutCurrent += delta;
+
+            // A medal image changes only on the move that crosses its mark: it hides when the
+            // countdown drops below the mark and reappears when it rises strictly above it.
+            foreach (var medal in medals)
+            {
+                if (pastTime >= medal.threshold && timeoutCurrent < medal.threshold)
+                {
+                    medal.SetVisible(false);
+                }
+                else if (pastTime <= medal.threshold && timeoutCurrent > medal.threshold)
+                {
+                    medal.SetVisible(true);
+                }
+            }
+
+            // While paused the fill animation owns the bar.
+            if (progress != null && !paused && timeoutMax > 0)
+                progress.fillAmount = Mathf.Clamp01(timeoutCurrent / timeoutMax);
+
+            // Time over, level lose. RELAX never loses.
+            if (pastTime > 0 && timeoutCurrent <= 0 && currentGameMode != eGameMode.RELAX)
+            {
+                Publish(new LevelGameLose());
+            }
+        }
+
         private void currentTimeTick()
         {
             if (timeoutCurrent > 0)
             {
-                float pastTime = timeoutCurrent;
-                timeoutCurrent -= Time.deltaTime;
-                // A medal image hides only on the frame the countdown drops below its mark.
-                if (pastTime >= timeoutGold && timeoutCurrent < timeoutGold)
-                {
-                    goldMedal.GetChild(1).GetComponent<Image>().enabled = false;
-                }
-                if (pastTime >= timeoutSilver && timeoutCurrent < timeoutSilver)
-                {
-                    silverMedal.GetChild(1).GetComponent<Image>().enabled = false;
-                }
-                if (pastTime >= timeoutBronze && timeoutCurrent < timeoutBronze)
-                {
-                    bronzeMedal.GetChild(1).GetComponent<Image>().enabled = false;
-                }
-
-                if (progress != null)
-                    progress.fillAmount = Mathf.Clamp01(timeoutCurrent / timeoutMax);
-
-                // Time over, level lose
-                if (pastTime > 0 && timeoutCurrent <= 0)
-                {
-                    Publish(new LevelGameLose());
-                }
+                ShiftTime(-Time.deltaTime);
             }
             else
             {
